Saving the view list is not safe today. The target file is truncated before serialization starts, so a failure part-way leaves a broken or empty file and the views are lost on the next load. Deleting every view can never be saved: the old file stays and the deleted views come back on the next load. A file with repeated view names loads as it is, though views are meant to be unique by name. Saving should replace the file only once the new one is complete. It should keep the replaced file as a backup, and Load should use that backup when the file cannot be read. An empty list should be saved too. Duplicate names should be dropped on load and keep the first view, as adding a view already does. A save that fails for any other reason should be reported and return false, like other save failures, and should not throw. A missing file name still throws.

Today `Save` opens `new StreamWriter(filename)` directly on the target path. That constructor creates or truncates the file at once, before `XmlSerializer` has written a single byte. If serialization then throws, the catch shows a message and the writer is closed. By then the file on disk is empty or half written, and the settings it held are gone. `Load` on such a file fails inside `Deserialize`, shows a message and returns false. So one interrupted save quietly loses every stored view.

The second problem sits in the guard `if (Count > 0)`. Its own comment says an empty list is never written and the existing file is left as it is. Think of a user who removes views one by one until none are left and then saves. `Save` returns false and does nothing. Take two stored views A and B. After both are removed, `Save` leaves the file holding A and B, and the next `Load` brings both back. Removing everything is simply not something this class can persist.

A third, smaller gap concerns uniqueness. `AddItem` refuses a second view with the same `FilterName`. But `Load` takes whatever the deserialized list contains, and that list is filled through the `Views` setter, which copies every element without checking. A file edited by hand, or written by code that used the `Views` setter with duplicates, gives a list like A, A', B, where A' also has the name "A". `Count` is then 3. `GetViewPropFromViewID("A")` finds only the first one, and after `RemoveItem(A)` the stale A' takes its place. Since both loading and direct assignment go through that setter, the setter is the one place where uniqueness can be enforced on every input.

For saving, I write to a temporary file next to the target, named from `filename` with ".tmp" appended, and only then move it into place. Keeping it in the same directory matters: `File.Replace` and `File.Move` are cheap renames only within one volume, and the replacement is close to atomic there. When the target already exists I use `File.Replace` with a backup name, `filename` plus ".bak". The previous good file then survives as the backup, and any older backup is overwritten. When the target does not exist yet, `File.Replace` would throw, so `File.Move` is used instead. Serialization goes into a try/finally, so the writer is always closed before the rename. Today `Close` sits after the catch and is reached in the normal flow, but the new sequence has more steps that can fail, and a writer left open would lock the temporary file.

I considered a simpler route: serialize into a `StringWriter` first and write the text to the target only once serialization has succeeded. That would cover serializer failures but not a failure during the final write itself, such as a full disk, and it leaves no copy of the previous state. The temp-file-and-replace approach covers both and gives the backup almost for free through `File.Replace`'s third argument. That backup is what makes a real recovery path on load possible.

The error handling changes in one way a caller could notice. Today the `StreamWriter` constructor sits outside the try. A missing directory or a read-only location therefore throws straight out of `Save`, while a serializer failure shows a message and returns false. That split looks accidental. In the new shape, everything from opening the temporary file to the final rename is inside one try, so all of these failures show the message and return false. A finally block deletes the temporary file when `ret` is still false, wrapped in its own empty catch so a failed cleanup cannot hide the first error. There is one exception I keep on purpose. A null `filename` used to throw `ArgumentNullException` from the constructor, and now that the path is built by concatenation it would silently become ".tmp" in the working directory. So I check for null and for an empty string at the top and throw as before, ahead of the try.

Dropping the `Count > 0` guard means an empty list is written as an empty root element. When that file is deserialized the constructor produces an empty `ArrayList`. Whether or not the serializer calls the `Views` setter with an empty array, the resulting `m_Settings` is empty, and `Load` hands it to the target. In the A and B example, after removing both and saving, `Save` now returns true, the file holds no View elements, and `Load` leaves the list with `Count` 0. The old file is kept as the backup. The stored format does not change at all: the same root, the same View elements, the same serializer.

For loading, I move the reading into a private static helper. It opens the reader, deserializes, treats a null result as invalid data and closes the reader in a finally. Today a null result would fail with a null reference on `list.m_Settings`, so this only gives that case a clearer message. `Load` keeps its early exits: with a null target or a missing file it changes nothing and returns false, exactly as the current `File.Exists(filename) && p_viewlist != null` test does. I do not fall back to the backup when the main file is missing. A missing file probably means the user removed it on purpose, and bringing views back from a backup would be a surprise.

The fallback applies only when the main file exists but cannot be read. In that case a second helper tries the backup and swallows its own errors. If the backup loads, its settings replace the target's list and `Load` returns true without a message. If there is no backup, or it cannot be read either, the message from the first failure is shown and `Load` returns false, the same outcome as today. The assignment `p_viewlist.m_Settings = list.m_Settings` stays a full replacement, not a merge.

In the setter I keep the existing clear-then-copy structure and skip any element whose `FilterName` is already present, checked through `GetViewPropFromViewID`. That keeps the first one, the same rule `AddItem` applies. Null elements have to be skipped as well. Reading `FilterName` on a null would throw, and a null already in the list would make any later lookup that reaches it throw. Today the setter accepts nulls and then breaks the lookups, so dropping them only removes a broken state. With A, A', B the setter now leaves A and B, so `Count` is 2 and `Get(1)` returns B. The getter, its copy semantics, and the rule that a null array leaves the list unchanged all stay as they are.

Some edge cases still need thought. If `File.Replace` fails, for example because the target is read-only or locked by another process, the target is untouched, the temp file is deleted and the user sees the message. If the ".tmp" name already exists from some earlier crash, `StreamWriter` simply overwrites it. A second save of an unchanged list still replaces the file and rotates the backup. That is harmless, though it means the backup always reflects the state before the most recent save, not the one before that.

The comments have to follow the code. The note above `Save` about empty lists becomes false, so I replace it with a remarks block that describes the temporary file, the backup, and empty lists being written. The note about errors being shown instead of thrown stays and is now true for more failures. In `Load` I keep the comment about a missing file or null target, and the replacement comment sits next to the assignment. The fallback gets a short comment explaining why it exists.

Tests should pin down the following. Saving an empty list returns true and a later load gives `Count` 0. A save over an existing file leaves the ".bak" file holding the previous content. A target file overwritten with garbage loads from the backup and returns true. Garbage with no backup returns false and changes nothing. Loading a file with two View elements sharing a `FilterName` gives one entry, the first. A null file name still throws `ArgumentNullException`. A save into a directory that does not exist returns false and leaves no ".tmp" file behind.

@@ -43,7 +43,11 @@
 				m_Settings.Clear();
 				foreach (ViewProperties i in settings)
 				{
-					m_Settings.Add(i);
+					// FilterName is kept unique, as in AddItem: a later view with a name already
+					// present (for example in a hand-edited file) is skipped and the first one
+					// kept. Empty entries are dropped.
+					if (i != null && GetViewPropFromViewID(i.FilterName) == null)
+						m_Settings.Add(i);
 				}
 			}
 		}
@@ -125,27 +129,50 @@
 		/// Write Current list into Xml file
 		/// </summary>
 		/// <param name="filename">File path where list is to be stored</param>
+		/// <remarks>
+		/// The list is first written to a temporary file next to filename, which then takes the
+		/// place of filename. A failed save leaves the existing file untouched, and the file that
+		/// is replaced is kept as a backup which Load falls back on. An empty list is written too,
+		/// so removing every view can be saved.
+		/// </remarks>
 		/// <returns>return true is save is successfull</returns>
 		public bool Save(string filename) {
+			if (filename == null)
+				throw new ArgumentNullException("filename");
+			if (filename.Length == 0)
+				throw new ArgumentException("Empty file name", "filename");
 			bool ret = false;
-			// An empty list is never written, so an existing file is left as it is and the method
-			// returns false.
-			if (Count > 0) {
-				TextWriter xmltextwriter = new StreamWriter(filename);
-
+			string tempname = GetTempName(filename);
+			try {
+				TextWriter xmltextwriter = new StreamWriter(tempname);
 				try {
 					XmlSerializer serializer = new XmlSerializer(typeof(ViewList));
-					if (serializer != null) {
-						serializer.Serialize(xmltextwriter, this);
+					serializer.Serialize(xmltextwriter, this);
+				}
+				finally {
+					xmltextwriter.Close();
+				}
+				// The new file takes the place of the old one only once it is complete.
+				if (File.Exists(filename))
+					File.Replace(tempname, filename, GetBackupName(filename));
+				else
+					File.Move(tempname, filename);
+				ret = true;
+			}
+			catch (Exception ex) {
+				// Errors are shown to the user instead of thrown, and the method returns
+				// false.
+				MessageBox.Show(ex.Message);
+			}
+			finally {
+				// A temporary file left by a failed save is removed.
+				if (!ret && File.Exists(tempname)) {
+					try {
+						File.Delete(tempname);
 					}
-					ret = true;
-				}
-				catch (Exception ex) {
-					// Errors are shown to the user instead of thrown, and the method returns
-					// false.
-					MessageBox.Show(ex.Message);
-				}
-				xmltextwriter.Close();
+					catch (Exception) {
+					}
+				}
 			}
 			return ret;
 		}
@@ -157,31 +184,75 @@
 		/// <returns>return true is load is successfull</returns>
 		public bool Load(ViewList p_viewlist, string filename) {
 			bool ret = false;
-			try {
-				// If the file is missing or the target is null, nothing is changed.
-				if (File.Exists(filename) && p_viewlist != null) {
-					TextReader xmltextReader = new StreamReader(filename);
-					try {
-						XmlSerializer serializer = new XmlSerializer(typeof(ViewList));
-						if (serializer != null) {
-							ViewList list = (ViewList)serializer.Deserialize(xmltextReader);
-							// The deserialized settings replace the target's whole list; they are
-							// not merged with it.
-							p_viewlist.m_Settings = list.m_Settings;
-							ret = true;
-						}
-					}
-					catch (Exception ex) {
-						MessageBox.Show(ex.Message);
-					}
-					xmltextReader.Close();
-				}
+			// If the file is missing or the target is null, nothing is changed.
+			if (p_viewlist == null || !File.Exists(filename))
+				return ret;
+			ViewList list = null;
+			try {
+				list = ReadFile(filename);
 			}
 			catch (Exception ex) {
-				MessageBox.Show(ex.Message);
-			}
-
+				// The file cannot be read, for example after a write that was cut short: the copy
+				// kept by the previous Save is used instead, if there is one.
+				list = ReadBackup(filename);
+				if (list == null)
+					MessageBox.Show(ex.Message);
+			}
+			if (list != null) {
+				// The loaded settings replace the target's whole list; they are not merged with it.
+				p_viewlist.m_Settings = list.m_Settings;
+				ret = true;
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Name of the backup copy kept by Save
+		/// </summary>
+		private static string GetBackupName(string filename) {
+			return filename + ".bak";
+		}
+
+		/// <summary>
+		/// Name of the temporary file Save writes before it replaces the target
+		/// </summary>
+		private static string GetTempName(string filename) {
+			return filename + ".tmp";
+		}
+
+		/// <summary>
+		/// Read a ViewList from an Xml file
+		/// </summary>
+		/// <param name="filename">File path to be read</param>
+		/// <returns>Deserialized list, never null</returns>
+		private static ViewList ReadFile(string filename) {
+			TextReader xmltextReader = new StreamReader(filename);
+			try {
+				XmlSerializer serializer = new XmlSerializer(typeof(ViewList));
+				ViewList list = (ViewList)serializer.Deserialize(xmltextReader);
+				if (list == null)
+					throw new InvalidDataException("No view list found in " + filename);
+				return list;
+			}
+			finally {
+				xmltextReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Read the backup copy of an Xml file
+		/// </summary>
+		/// <param name="filename">File path whose backup is to be read</param>
+		/// <returns>Deserialized list, or null if there is no readable backup</returns>
+		private static ViewList ReadBackup(string filename) {
+			string backupname = GetBackupName(filename);
+			try {
+				if (File.Exists(backupname))
+					return ReadFile(backupname);
+			}
+			catch (Exception) {
+			}
+			return null;
 		}
 		#endregion Public Method 
 	}
